The image button decides separately, and in the same words, what happens when the pointer leaves it and when a mouse button is released. The enabled-state handler also spells out its repaint twice. The rule that a disabled button keeps its disabled look should be stated once, so the handlers cannot drift apart. What the button shows must stay exactly as it is today.

OnMouseLeave and OnMouseUp carry the same logic under different base calls. Each asks whether State is Disabled, invalidates and returns if so, and otherwise sets State to Normal and invalidates. The repaint happens on both paths, so the early return only protects one assignment, yet it reads as though the two paths differ in more than that. OnEnabledChanged has the same shape: two branches that differ only in the value given to State, each with its own Invalidate call. The cost is in upkeep: anyone adjusting how a disabled button reacts has to find both mouse handlers and change them alike.

I want the shared rule in one private method, ReturnToNormal, which sets Normal unless the state is Disabled and then always invalidates. Both mouse handlers call it after their base call. Dropping the repaint for a disabled button is tempting, since its state does not change there, but that would alter when the control paints, and this work should not alter behaviour. The comment about release going to Normal rather than Hover stays in OnMouseUp, because it explains that event; the remark about disabled buttons moves to the method that now enforces it.

OnEnabledChanged must not use the same method. When a button is enabled again its State is still Disabled, and ReturnToNormal would deliberately leave it so, which would strand the button on its disabled image. That handler has to overwrite the state whatever it was, so it picks Normal or Disabled from Enabled with a conditional expression and invalidates once. The base call still comes first, so Enabled is read at the same moment as before.

Two inputs show the equivalence. With State at Pushed, a mouse release today skips the Disabled branch, sets Normal and invalidates; through ReturnToNormal the condition holds, State becomes Normal and one Invalidate follows. With State at Disabled, a mouse leave today invalidates and returns with Disabled intact; the new method skips the assignment and invalidates, so the result is again Disabled with one repaint request. For the enabled handler, Enabled false gives Disabled and Enabled true gives Normal, each with a single Invalidate, under both forms.

No caller has to change, because the new method is private and the overrides keep their signatures. ViewTipsCtrl derives from this control and keeps the same inherited handlers. State is not something a test can read directly, so a test should give the button distinct images, drive the handlers through a small derived class and compare what is painted. The cases to pin down are leave and release from a pushed button, leave and release while disabled, and disabling followed by enabling, which must end on the normal image. That last case would catch anyone who later routes OnEnabledChanged through ReturnToNormal.

@@ -207,14 +207,7 @@
 		protected override void OnMouseLeave(EventArgs e) {
 			base.OnMouseLeave(e);
 
-			// A disabled button stays disabled on mouse leave and is only repainted.
-			if(this.State == ButtonState.Disabled) {
-				this.Invalidate();
-				return;
-			}
-
-			this.State = ButtonState.Normal;
-			this.Invalidate();
+			this.ReturnToNormal();
 		}
 	
 		protected override void OnMouseMove(MouseEventArgs e) {
@@ -244,14 +237,19 @@
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
-			if(this.State == ButtonState.Disabled) {
-				this.Invalidate();
-				return;
-			}
-			 
 			// After release the state returns to Normal, not Hover, even with the pointer still
 			// over the button; the next mouse move sets Hover.
-			this.State = ButtonState.Normal;
+			this.ReturnToNormal();
+		}
+
+		/// <summary>
+		/// Ends a hover or a push. A disabled button stays disabled and is only repainted.
+		/// </summary>
+		private void ReturnToNormal() {
+			if(this.State != ButtonState.Disabled) {
+				this.State = ButtonState.Normal;
+			}
+
 			this.Invalidate();
 		}
 
@@ -259,13 +257,7 @@
 			base.OnEnabledChanged(e);
 			// Disabling shows the disabled image; enabling always returns to Normal, whatever
 			// state the button had before it was disabled.
-			if(!this.Enabled) {
-				this.State = ButtonState.Disabled;
-				this.Invalidate();
-				return;
-			}
-
-			this.State = ButtonState.Normal;
+			this.State = this.Enabled ? ButtonState.Normal : ButtonState.Disabled;
 			this.Invalidate();
 		}
 		#endregion
